The test harness can only wait for output that should appear. A test that needs to show the game does not print something, such as an error or a second update notice, has to sleep and scan the lines by hand. Tests need a way to assert that a line stays absent for a short window, failing with the full log when it shows up.

Today the harness's only way to wait for output is WaitFor. It sleeps on the `_lines` monitor until a line holding the text turns up, then returns it. If time runs out, or the process has exited and nothing new drained within 200 ms, it throws an XunitException that carries the whole log. Nothing covers the opposite case. A test that wants to show a command produces no "error" line has to sleep for a guessed time and then search `Lines` itself. That duplicates the timing logic and loses the log in the failure message.

I want an `Absent(text, seconds, after)` helper that mirrors WaitFor. It takes the same `after` index, so a test can take `Lines.Count` before sending, the way Do does. It watches the same monitor and uses the same 200 ms wake cap. It fails as soon as a matching line appears and returns quietly when the window closes. I could build it on WaitFor by catching its exception, but then a genuine exit-with-empty-log failure looks the same as a pass. Catching also makes the negative test depend on an error message's wording. A loop of its own is clearer.

Two details matter. First, stderr lines do not pulse the monitor, and a process that exits may still be draining output. So when `HasExited` is true, the helper waits 200 ms once more, sets the deadline to now and loops back for one final look rather than returning at once. Second, the failure message should print the log the same way WaitFor does. I move the `string.Join("\n", _lines)` into a private `Log` property that both use, always under the lock. WaitFor's message text stays exactly as it is.

Here is an example. `Absent("Update available", 2)` on a log of only "FM Kit Creator Connect loaded" returns after about 2 s. If "stderr: Update available" arrives during that window, it throws `unexpected line "stderr: Update available"; the log:` followed by every line. A test should cover both outcomes, plus the case where the process exits early and the call returns once its output has drained.

@@ -115,7 +115,7 @@
                 // within a further 200 ms, which lets the last output drain first; the message
                 // carries the whole log.
                 if (left <= TimeSpan.Zero || (_process!.HasExited && !Monitor.Wait(_lines, 200)))
-                    throw new Xunit.Sdk.XunitException($"no line with \"{text}\"; the log:\n{string.Join("\n", _lines)}");
+                    throw new Xunit.Sdk.XunitException($"no line with \"{text}\"; the log:\n{Log}");
                 // Waiting releases the lock so the output handler can add lines, and the 200 ms
                 // cap lets a process exit be noticed without new output.
                 Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
@@ -146,6 +146,30 @@
         Send(command);
         return WaitFor(answer, seconds, before);
     }
+
+    /// <summary>Fails when a line holding the text comes within this many seconds, skipping the first after lines.</summary>
+    public void Absent(string text, double seconds = 2, int after = 0)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_lines)
+        {
+            while (true)
+            {
+                var found = _lines.Skip(after).FirstOrDefault(l => l.Contains(text));
+                if (found != null)
+                    throw new Xunit.Sdk.XunitException($"unexpected line \"{found}\"; the log:\n{Log}");
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+                // Once the process has exited, one more 200 ms wait lets its last output drain
+                // before a final look.
+                if (_process!.HasExited) { Monitor.Wait(_lines, 200); until = DateTime.UtcNow; continue; }
+                Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
+            }
+        }
+    }
+
+    /// <summary>The whole log for failure messages; callers hold the lock on the list.</summary>
+    private string Log => string.Join("\n", _lines);
 
     /// <summary>
     /// A snapshot copy, so callers can enumerate it while output keeps arriving.
